The monitoring pages can turn one region code into a readable name, but nothing does this for a whole list of them. A page that joins names itself repeats a region that comes twice, leaves an empty part for a blank code, and shows whatever order the data had. Offer one shared text for several regions: each once, blanks left out, in the order of the known locations, unknown codes last. Single region names stay as they are.

Region answers for exactly one code. It looks through NetworkLocations.All without regard to case, returns the localized name when a location matches, and otherwise hands back the code or an empty string. That is right for a single label, but a list needs decisions that one lookup cannot make: what to do with duplicates, with blanks and with order. The project page already maps Region over its regions and joins the results with the separator, so those decisions are simply not taken there.

Take the codes "japan", "singapore" and "JAPAN". Mapping Region over them gives the Japan name, the Singapore name and the Japan name again, because the match ignores case while nothing compares the entries with each other. With the new Regions method the result is the Singapore name and then the Japan name, since singapore stands before japan in All. For "mars", an empty string and "australia", the present mapping gives "mars", an empty part and the Australia name; Regions gives the Australia name followed by "mars".

I want the order to come from All itself, because that is the list other pages already walk when they show locations. Sorting by translated name is the other obvious choice, but then the same regions would change places from one language to the next. So NetworkLocations gets OrderOf, which returns the position of a code, or All.Count when the code is not there. OrderBy is a stable sort, so several unknown codes all land at the end and keep the order they came in. I do not drop unknown codes: Region deliberately shows them, and hiding one would make a list look complete when it is not. The main place a project is checked from is probably not among these locations, so its code would count as unknown here; that should be checked before a page passes it in.

The lookup by code is now wanted as a question in its own right, so I move it into NetworkLocations.Find and let Region call it. The comparison is the same ordinal, case-insensitive one, so a null region still gives an empty string and an unknown one still gives its own code. Regions builds on Region for each name and on Parts for the joining, so a list and a single label cannot drift apart. It accepts null entries, because Region does too, and an empty list should give an empty text.

Tests should pin down the two examples above, two unknown codes keeping their order, a list of only blanks giving an empty string, and Region giving the same answers for a known code in another casing, an unknown code and null. Moving the project page over to Regions is a separate step, because it can change the order that readers see there.

@@ -30,9 +30,23 @@
     /// A region's name: the location with that code, else the code itself.
     /// </summary>
     public static string Region(IStringLocalizer localizer, string? region)
-        => NetworkLocations.All.FirstOrDefault(location => string.Equals(location.Code, region, StringComparison.OrdinalIgnoreCase)) is { } location
+        => NetworkLocations.Find(region) is { } location
             ? localizer[location.NameKey]
             : region ?? string.Empty;
+
+    /// <summary>
+    /// The names of several regions as one text: each once, in the order of the locations, then the unknown codes as they came.
+    /// </summary>
+    public static string Regions(IStringLocalizer localizer, IEnumerable<string?> regions)
+    {
+        var names = regions
+            .Where(region => string.IsNullOrWhiteSpace(region) is false)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(region => NetworkLocations.OrderOf(region))
+            .Select(region => Region(localizer, region));
+
+        return Parts(localizer, names);
+    }
 }
 
 /// <summary>
@@ -53,6 +67,26 @@
         new("japan", "MonitoringLocationJapan"),
         new("australia", "MonitoringLocationAustralia"),
     ];
+
+    /// <summary>
+    /// The location with that code in any casing, or null when there is none.
+    /// </summary>
+    public static NetworkLocation? Find(string? code)
+        => All.FirstOrDefault(location => string.Equals(location.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The code's position among the locations; an unknown code comes after all of them.
+    /// </summary>
+    public static int OrderOf(string? code)
+    {
+        for (var index = 0; index < All.Count; index++)
+        {
+            if (string.Equals(All[index].Code, code, StringComparison.OrdinalIgnoreCase))
+                return index;
+        }
+
+        return All.Count;
+    }
 }
 
 /// <summary>
